While the find-games tab is open and its feed cannot be fetched, the control asks again every minute for as long as the failure lasts. During a long outage every open client keeps up that load on the feed. A machine that was merely offline still sits out the rest of its minute after the connection returns.

Retries should start at one minute and become steadily rarer while failures continue, never more than thirty minutes apart. When the network comes back, a waiting retry should happen at once. Once games arrive, no leftover retry should reload them, and the next failure should start from one minute again.

The control reacts to the provider's data turning null by creating a DispatcherTimer whose interval is a fixed one minute. When it ticks, the timer stops itself and refreshes the provider. If the data is still null, the next change event starts another timer, again for one minute. Nothing in that cycle remembers how many attempts have already failed, so the tenth failure is treated exactly like the first.

That is fine for a brief hiccup and poor for anything longer. If the feed is down for an hour, one open tab asks for it about sixty times, and every other open client does the same. The cause is simply that the interval is a constant at the point where the timer is built. The cure has to be a little state that survives from one timer to the next, because each timer object is thrown away after its single tick.

I keep that state as the next wait, a TimeSpan field beside the timer field. It starts at one minute, is used as the interval when a timer is created, and is then doubled for the following one, with thirty minutes as the ceiling. Storing the wait itself rather than a failure count means there is no exponent to compute and no number that can grow without limit during a very long outage.

With every attempt failing, the present code waits 1, 1, 1, 1 minutes and so on. The new code waits 1, 2, 4, 8, 16 and then 30, since doubling 16 gives 32 and the ceiling brings that down to 30, where it stays. Ignoring the time each attempt takes, retries fall at minutes 1, 3, 7, 15, 31 and 61, so the first hour sees five of them instead of about sixty. The first retry keeps its timing, so a short failure recovers just as quickly as it does today.

Longer waits create a problem of their own. A laptop that loses its connection for twenty minutes would, in that sequence, have its next retry due at minute 31, which leaves the tab empty for eleven minutes after the connection is back. Today the worst case is about one minute. I do not want to trade load for a visibly slower recovery in the most ordinary kind of failure, so the control also has to notice the network returning.

The platform already offers that through NetworkChange.NetworkAvailabilityChanged, so no polling of my own is needed. In the twenty-minute example, the event arrives, the timer due at minute 31 is stopped, and the provider is refreshed immediately. Simply lowering the ceiling to a few minutes would be less code, but it would weaken the saving during a real outage and still leave a pause after reconnecting.

The handler may run on a thread other than the one that owns the control, and both the timer and the provider belong to the UI side. It therefore does nothing but check IsAvailable and queue the real work on the control's Dispatcher. Because that work is queued, the control can unload before it runs, so the queued method looks at _loaded first and returns if the control has gone. Without that check it would reset the wait on a control that is no longer in use.

The queued method resets the wait whether or not a timer is pending, but it refreshes only if one is. No pending timer means that the data is already present or an attempt is still under way, and a second refresh would help neither. The unconditional reset matters in the second case: if an attempt begun while offline fails just after the network returns, the next wait is one minute and not whatever the outage had built up. The same holds when the immediate retry itself fails because the connection is not quite usable yet.

The event is static, which makes the subscription's lifetime important. A handler left attached would keep the control reachable after it leaves the screen, so I attach in OnLoaded and detach in OnUnloaded instead of attaching once in the constructor. WPF can raise Loaded a second time with no Unloaded in between, so OnLoaded detaches before it attaches; removing a handler that is not there is harmless. Loading also puts the wait back to one minute, so reopening the tab does not inherit a long wait from an earlier visit.

There is a smaller gap in the change handler: it acts only when the data is null. If the feed is filled by some other route while a retry is pending, for example through a Refresh on the public TALRILIXFeed provider, the timer still fires and loads the games again for nothing. Giving the handler a branch for data that has arrived lets it stop the timer, and that is also the natural place to return the wait to one minute, so that unrelated failures hours apart are not counted as one run.

One cost remains. If the machine stays online and only the feed's server is down, nothing announces its recovery, and the tab may take up to thirty minutes to notice. I accept that, since sparing a struggling server is the purpose, and opening the tab afresh sets the source again anyway. The feed addresses, the choice by culture and FeedItemsXPath all stay out of this; the tests already select games with that constant, so it has to keep its value.

A test should pin the sequence of waits, including the step from 16 to 30 and the repeat at 30, and the return to one minute after data arrives. It should also cover a network return with a timer pending, with none pending, and after unloading, where nothing may be refreshed. These probably need some way to drive the timer without real waiting, which I leave aside here. The comment at the top describes a one-minute timer, so it has to be rewritten to describe the growing wait and the network signal.

@@ -2,12 +2,15 @@
  * Binds this control to a game feed through an XmlDataProvider whose XPath picks out the RSS
  * channel items. When the control loads, it picks a feed URL by UI culture and sets it as the
  * provider's source. When it unloads, it clears the source and stops any retry timer. While
- * loaded, if the provider's data changes to null, a one-minute DispatcherTimer is started that
- * fires once and refreshes the provider. If the data is still null after that, the next change
- * event starts another timer. The handlers share the _loaded flag and the timer field.
+ * loaded, if the provider's data changes to null, a DispatcherTimer is started that fires once
+ * and refreshes the provider. If the data is still null after that, the next change event starts
+ * another timer with twice the wait, from one minute up to thirty. Data arriving stops any pending
+ * timer and resets the wait. The network coming back also resets the wait, and retries at once if
+ * a timer is pending. The handlers share the _loaded flag, the timer field and the next wait.
  */
 using System;
 using System.Configuration;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,6 +42,16 @@
         private bool _loaded = false;
         private DispatcherTimer _talrilixFeedTimer = null;
 
+        /// <summary>
+        /// The first retry comes after the shorter wait. Each further failure in a row doubles the
+        /// wait, up to the longer one.
+        /// </summary>
+        private static readonly TimeSpan
+            FIRST_RETRY_WAIT = TimeSpan.FromMinutes(1),
+            LONGEST_RETRY_WAIT = TimeSpan.FromMinutes(30);
+
+        private TimeSpan _nextRetryWait = FIRST_RETRY_WAIT;
+
         protected XmlDataProvider _talrilixFeed = new XmlDataProvider();
 
         public FindGamesControl()
@@ -54,6 +67,12 @@
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             this._loaded = true;
+            this._nextRetryWait = FIRST_RETRY_WAIT;
+
+            // Loaded can be raised again without an Unloaded in between, so drop any earlier
+            // subscription first.
+            NetworkChange.NetworkAvailabilityChanged -= this.OnNetworkAvailabilityChanged;
+            NetworkChange.NetworkAvailabilityChanged += this.OnNetworkAvailabilityChanged;
 
             if (CultureInfo.CurrentUICulture.Name == "en-GB")
                 this.TALRILIXFeed.Source = new Uri(UK_D2DFEED_URL);
@@ -66,6 +85,8 @@
             // This is cleared before the source is reset, so any DataChanged arriving afterwards
             // returns early instead of starting a retry timer.
             this._loaded = false;
+            // The event is static, so staying subscribed would keep this control alive.
+            NetworkChange.NetworkAvailabilityChanged -= this.OnNetworkAvailabilityChanged;
             this.TALRILIXFeed.Source = null;
             this.StopTALRILIXFeedTimer();
         }
@@ -82,6 +103,32 @@
             }
         }
 
+        void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // This may arrive on another thread, but the timer and the provider belong to the UI.
+            if (e.IsAvailable)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.OnNetworkReturned));
+        }
+
+        /// <summary>
+        /// Brings a pending retry forward to now.
+        /// </summary>
+        private void OnNetworkReturned()
+        {
+            // The control may have been unloaded while this call was queued.
+            if (!this._loaded)
+                return;
+
+            this._nextRetryWait = FIRST_RETRY_WAIT;
+
+            // Without a pending timer the data is either here or still being fetched.
+            if (this._talrilixFeedTimer != null)
+            {
+                this.StopTALRILIXFeedTimer();
+                this.TALRILIXFeed.Refresh();
+            }
+        }
+
         void OnTALRILIXFeedChanged(object sender, EventArgs e)
         {
             // Only react while loaded.
@@ -95,7 +142,12 @@
 
                 // Ok, the data has disappeared.  Restart the timer to retry the feed.
                 this._talrilixFeedTimer = new DispatcherTimer();
-                this._talrilixFeedTimer.Interval = TimeSpan.FromMinutes(1);
+                this._talrilixFeedTimer.Interval = this._nextRetryWait;
+
+                // Wait twice as long if the next attempt fails too.
+                TimeSpan doubled = this._nextRetryWait + this._nextRetryWait;
+                this._nextRetryWait = doubled < LONGEST_RETRY_WAIT ? doubled : LONGEST_RETRY_WAIT;
+
                 // The timer stops itself before refreshing, so each timer triggers exactly one
                 // refresh.
                 this._talrilixFeedTimer.Tick += (s, args) =>
@@ -105,6 +157,12 @@
                 };
                 this._talrilixFeedTimer.Start();
             }
+            else
+            {
+                // The games are here, so a pending retry would only load them again.
+                this.StopTALRILIXFeedTimer();
+                this._nextRetryWait = FIRST_RETRY_WAIT;
+            }
         }
     }
 }
